The angle helpers can only wrap an angle as a side effect of adding an offset. Code that just wants an angle in [0, 360) has to call `OffsetAngle` with an offset of 0, which reads oddly.

There is also no way to express an angle in the signed range (-180, 180]. There is no way to get the shortest signed turn from one heading to another either. Comparing 350° and 10° naively gives 340° instead of 20°, so every caller that needs a rotation delta must redo the wrap-around arithmetic itself.

Please provide these angle operations directly. `OffsetAngle` must keep its current behaviour.

Today the "Angles" region has two unit conversions and `OffsetAngle`. `OffsetAngle` takes `(angle + offset) % 360.0`. It adds 360 when the remainder is negative, and it resets the result to 0 when that addition rounds up to exactly 360. That gives a well-behaved [0, 360) result, but the logic is tied to the offset parameter.

One caller already works around this. It calls `OffsetAngle(AngleOfRotation, 0)` only to normalise a rotation before converting it to radians. So the wrapping is a real, separate need that the class does not name.

The second gap is signed angles and differences. `CartesianToPolar` hands back theta from `Math.Atan2`, in [-pi, pi]. Callers convert that to degrees and mix it with rotations kept in [0, 360). Whenever someone needs "how far must I turn from A to B", the raw subtraction is wrong across the 0/360 seam. For from = 350 and to = 10, `to - from` is -340. Feeding that through `OffsetAngle(-340, 0)` gives 20, which happens to be right. For from = 10 and to = 350, it gives 340, where the short way round is -20. Nothing in the class produces that signed answer.

I want three operations:
- a plain wrap into [0, 360);
- a signed wrap into (-180, 180];
- the shortest signed difference between two headings.

I'll extract the body of `OffsetAngle` into a new `NormalizeAngle(double angle)`, with its rounding comment kept. `OffsetAngle` then becomes `NormalizeAngle(angle + offset)`. That is the same expression in the same order: the sum is formed first, then reduced with `%`. So every result `OffsetAngle` returns today, including the 0 it returns when a tiny negative would round to 360, stays bit-for-bit identical. The existing call with offset 0 keeps working unchanged. It could later move to the new name, but I leave callers alone.

For the signed range I'll build on `NormalizeAngle` rather than write a second modulo. Starting from a value in [0, 360), I subtract 360 whenever it is greater than 180. Values in (180, 360) map to (-180, 0), and [0, 180] stays put, so the whole range is (-180, 180].

I chose the half-open end deliberately: 180 stays 180, and -180 also comes out as 180, because `NormalizeAngle(-180)` is 180, which is not greater than 180. One value per direction avoids the ambiguity of having both -180 and 180. Reusing the unsigned wrap also inherits its protection against landing on exactly 360. A symmetric approach built on `Math.IEEERemainder` would have been shorter, but it returns -180 for some inputs and 180 for others depending on rounding-to-even. That is exactly the inconsistency I want to avoid.

The difference is then `NormalizeAngleSigned(to - from)`. The sign convention follows the rest of the class: positive means counter-clockwise from `from` to `to`, matching the `Atan2` orientation used by the polar helpers.

Walking through the examples with the new lines:
- from 350 to 10: the difference -340 wraps to 20, which is not above 180, so the answer is 20.
- from 10 to 350: 340 is above 180, so the answer is -20.
- from 0 to 180: the answer is 180. Opposite headings therefore always report +180, never -180.
- `NormalizeAngle(720)` gives 0; `NormalizeAngle(-90)` gives 270; `NormalizeAngleSigned(270)` gives -90.

Non-finite inputs behave as they do now. `NaN % 360` and `Infinity % 360` are both NaN, every comparison against NaN is false, and NaN is returned, just as `OffsetAngle` does today.

The class summary says "Angle conversions and polar/cartesian transformations". I'll extend it to mention wrapping, since that is now a first-class part of the API. The `OffsetAngle` documentation stays accurate as written. The polar methods, `DegreeToRadian` and `RadianToDegree` are untouched, so all existing uses compile and return the same values.

Tests should pin down:
- `OffsetAngle` equivalence, e.g. (350, 20) gives 10 and (-1e-15, 0) gives 0;
- the boundaries of `NormalizeAngle` at 0, 360, -360 and 720;
- the signed range endpoints: 180 gives 180, -180 gives 180, and 181 gives -179;
- `AngleDifference` across the seam in both directions, plus the opposite-heading case returning +180.

@@ -3,7 +3,7 @@
 namespace Quavevik
 {
     /// <summary>
-    /// Angle conversions and polar/cartesian transformations
+    /// Angle conversions, angle wrapping and polar/cartesian transformations
     /// </summary>
     [Serializable]
     public static class TrigonometryClass
@@ -30,14 +30,13 @@
         }
 
         /// <summary>
-        /// Adds an offset to an angle and wraps the result into [0, 360)
+        /// Wraps an angle into [0, 360)
         /// </summary>
         /// <param name="angle">Angle in degrees</param>
-        /// <param name="offset">Offset in degrees</param>
-        /// <returns>The sum in degrees, in the range [0, 360)</returns>
-        public static double OffsetAngle(double angle, double offset)
+        /// <returns>The equivalent angle in degrees, in the range [0, 360)</returns>
+        public static double NormalizeAngle(double angle)
         {
-            double result = (angle + offset) % 360.0;
+            double result = angle % 360.0;
 
             if (result < 0)
             {
@@ -51,6 +50,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds an offset to an angle and wraps the result into [0, 360)
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <param name="offset">Offset in degrees</param>
+        /// <returns>The sum in degrees, in the range [0, 360)</returns>
+        public static double OffsetAngle(double angle, double offset)
+        {
+            return NormalizeAngle(angle + offset);
+        }
+
+        /// <summary>
+        /// Wraps an angle into the signed range (-180, 180]
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <returns>The equivalent angle in degrees, in the range (-180, 180]</returns>
+        public static double NormalizeAngleSigned(double angle)
+        {
+            double result = NormalizeAngle(angle);
+
+            if (result > 180.0)
+            {
+                result -= 360.0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the shortest signed rotation that turns one angle into another
+        /// </summary>
+        /// <param name="from">Starting angle in degrees</param>
+        /// <param name="to">Target angle in degrees</param>
+        /// <returns>The rotation in degrees, in the range (-180, 180]; positive is counter-clockwise</returns>
+        public static double AngleDifference(double from, double to)
+        {
+            return NormalizeAngleSigned(to - from);
         }
         #endregion
 
